Scenario commands \lostTargetSkill and \lostTargetItem can only ever take away one owned entry. When the player holds several copies of an item or skill with the same number, a scenario that needs to take away two of them, or all of them, has to repeat the command. It also has no way to say "all of them" when it cannot know how many copies the player holds.

Both commands should accept an optional second argument giving how many matching entries to remove, with a way to remove every match. One-argument lines must behave exactly as they do now.

Today both lost-target commands parse their line the same way as the stat commands. They strip the prefix and every ')', split on the comma, strip quotes from the first field and parse it as the target num. They then walk keys 1..Count of the owned dictionary. The guard `!oneRemoved` lets exactly the first entry whose num matches be removed. Every later entry, including later matches, goes into `kept` under a fresh contiguous key. If something was removed, the dictionary is rebuilt from `kept`. Anything after the first comma is split off and never read. So `\lostTargetItem(4,2)` is accepted silently and behaves like `\lostTargetItem(4)`. That is the gap: the syntax looks like it means something, but it does nothing.

The matching loop already contains everything needed to remove more than one entry. A match only has to stop counting as "the first and only", and the rebuild must still run once at the end. The rebuild does not care how many entries were dropped. It renumbers whatever is in `kept` from 1, so removing two or five entries needs no change there. The cleanest move is to replace the boolean `oneRemoved` with a counter and a limit. The `if` then becomes "num matches and the limit is not yet reached". `removed` and `removedThis` keep their current roles: `removed` still decides whether the rebuild happens, and `removedThis` still keeps a removed entry out of `kept`.

For the argument itself I use the second comma-separated field, read the same way as the first. Quotes are stripped, and the result goes through int.Parse. Scenario lines can then write `\lostTargetItem("4","2")` or `\lostTargetItem(4,2)` in the same style as every other command. If the field is missing, or empty after stripping quotes (for example, a trailing comma as in `\lostTargetItem(4,)`), the limit is 1. One-argument lines therefore keep removing only the first match, and the existing scenarios are not disturbed. int.Parse tolerates surrounding whitespace, so `\lostTargetItem(4, 2)` also works. A field that is not an integer throws FormatException, as a bad first argument already does. That keeps error behaviour consistent with the rest of the class, which never catches parse failures.

For "remove every match" I choose a limit of 0 or less. A scenario author often does not know how many copies the player holds, and asking them to write a large number would be awkward. A textual keyword would need its own comparison and would be the only non-numeric argument in this class. Zero is the natural fit, because "remove zero entries" would otherwise be a useless instruction. Negative values are folded into the same meaning rather than given a separate error path. The file has no validation style to follow, and inventing an exception type here would stand out.

The parsing of that optional field is identical for skills and items, so it belongs in one small private static helper that takes the split array. The two methods already duplicate their loops almost line for line. I keep that duplication as it is, because merging the two generic-less loops would be a much larger rewrite than this feature calls for. Duplicating the optional-field handling as well would be an easy place for the two commands to drift apart, so only that part is shared. The helper goes right after LostTargetItem, next to its two users.

The loop condition becomes `num == target && (removeLimit <= 0 || removedCount < removeLimit)`, and the branch increments `removedCount` where it used to set `oneRemoved`. Since `removedCount` only grows inside that branch, the default limit of 1 gives exactly the old behaviour. After the first hit `removedCount < 1` is false, so later matches fall through into `kept`. That is what the `!oneRemoved` guard did before.

Take the example already in the LostTargetItem documentation: owned items with num 4, 7 and 4 at keys 1, 2 and 3. With `\lostTargetItem(4)`, the split array has one field and the limit is 1. Key 1 is removed, key 2 (num 7) is kept as 1, and key 3 (num 4) is kept as 2 because the limit is reached. The result is {1: num 7, 2: num 4}, the same as today. With `\lostTargetItem(4,2)`, the current code ignores the 2 and produces the same {1: num 7, 2: num 4}. The new code removes both key 1 and key 3 and leaves {1: num 7}. `\lostTargetItem(4,0)` also leaves {1: num 7}, and would do so whatever the number of 4s.

A limit larger than the number of matches simply removes all matches and stops there. No match at all leaves `removed` false, so the dictionary is not touched, as before. The KeyNotFoundException behaviour for non-contiguous keys is unchanged, because the loop still reads keys 1..Count. Removing several entries does not change that either: a removed key is never read again, since `removedThis` skips the copy into `kept` for that index.

The limit is read before the loop, from the same `splitData` the target num comes from, so no extra splitting happens. I declare it where `oneRemoved` used to be declared, alongside the other loop state. A third or later argument stays ignored, the same way the stat commands ignore anything beyond the first.

Several comments become false and need mending. The header says the two lost-target methods "remove one matching owned entry". The SplitKonma summary says every method reads only the first field. The LostTargetSkill summary says "removes the first owned entry". The loop comment in LostTargetSkill says `oneRemoved` limits the match to the first hit. The LostTargetItem summary explains its example through `oneRemoved`. Each of these now describes a default rather than the only behaviour, and I reword them to mention the optional count and the 0-or-less meaning. The rebuild comments about recreating entries from the database stay correct and can remain as they are.

Callers are not affected in signature. The script parser dispatches "lostTargetSkill" and "lostTargetItem" by passing the whole line to these methods, so the new argument reaches them without any change elsewhere. The other commands in this class are not touched: SetGameDifficulty's note that a second argument is split off and ignored remains true for it and for the stat setters.

A test should pin down several cases. A one-argument command against duplicate entries removes only the first match and renumbers from 1. A count of 2 against two matches removes both and keeps the order of the rest. A count of 0 removes every match. A count larger than the number of matches removes all matches without error. A quoted count with a space after the comma parses. An empty second field behaves like the one-argument form. A non-numeric count throws FormatException. For the item path, the kept entries are rebuilt from the database, so a test also has to check the new keys and the num of each surviving entry, not object identity.

@@ -4,7 +4,8 @@
  * then split the rest on commas, parse the first field as an integer and hand it to a setter on
  * MapListManager.Instance or its player, date or enemy data. Other methods tear down the adventure
  * graphics and the selection menu, then request a map, battle or debug scene through the
- * SceneManager singleton. The two lost-target methods remove one matching owned entry and renumber
+ * SceneManager singleton. The two lost-target methods remove matching owned entries, only the first
+ * one unless an optional second argument allows more (0 or less meaning every match), and renumber
  * the rest from 1.
  */
 namespace CaltaDex.System
@@ -30,8 +31,9 @@
         private int doInt;
 
         /// <summary>
-        /// Only the first character is used, as the separator passed to Split, and every method
-        /// here reads only the first field of the result.
+        /// Only the first character is used, as the separator passed to Split. Most methods here
+        /// read only the first field of the result; the lost-target methods also read the second
+        /// field as an optional removal count.
         /// </summary>
         private const string SplitKonma = ",";
 
@@ -146,8 +148,10 @@
         }
 
         /// <summary>
-        /// Parses the skill number, removes the first owned entry whose num equals it, then
-        /// rebuilds the dictionary with keys 1..n. Reading s_haveSkillList[numId] throws
+        /// Parses the skill number, removes owned entries whose num equals it, then rebuilds the
+        /// dictionary with keys 1..n. By default only the first match is removed; an optional
+        /// second argument, as in \lostTargetSkill(3,2), sets how many matches may be removed, and
+        /// 0 or less removes every match. Reading s_haveSkillList[numId] throws
         /// KeyNotFoundException if any key in 1..Count is absent.
         /// </summary>
         public void LostTargetSkill(string nowLine)
@@ -160,22 +164,24 @@
             int skills = MapListManager.Instance.s_haveSkillList.Count;
             bool removed = false;
             bool removedThis = false;
-            bool oneRemoved = false;
+            int removeLimit = ReadRemoveLimit(splitData);
+            int removedCount = 0;
             int keptCount = 0;
             Dictionary<int, S_HaveSkillList> kept = new Dictionary<int, S_HaveSkillList>();
             // This walks keys 1..Count, so it expects the owned-skill keys to be contiguous and to
-            // start at 1. oneRemoved limits the match to the first hit; later entries with the
-            // same num are kept.
+            // start at 1. Matching stops once removedCount reaches removeLimit, so with the
+            // default limit of 1 later entries with the same num are kept. A limit of 0 or less
+            // never stops the matching.
             for (int i = 0; i < skills; i++)
             {
                 int numId = i + 1;
                 removedThis = false;
-                if (MapListManager.Instance.s_haveSkillList[numId].num == removeskillNum && !oneRemoved)
+                if (MapListManager.Instance.s_haveSkillList[numId].num == removeskillNum && (removeLimit <= 0 || removedCount < removeLimit))
                 {
                     MapListManager.Instance.s_haveSkillList.Remove(numId);
                     removed = true;
                     removedThis = true;
-                    oneRemoved = true;
+                    removedCount++;
                 }
                 if (!removedThis)
                 {
@@ -207,7 +213,9 @@
         /// <summary>
         /// Same algorithm as LostTargetSkill applied to owned items. For example, items with num 4,
         /// 7 and 4 at keys 1-3 and \lostTargetItem(4) leave {1: num 7, 2: num 4}. Only the entry at
-        /// key 1 is dropped, because oneRemoved stops further matches.
+        /// key 1 is dropped, because the default limit of 1 stops further matches. With
+        /// \lostTargetItem(4,2) or \lostTargetItem(4,0) both entries with num 4 are dropped,
+        /// leaving {1: num 7}.
         /// </summary>
         public void LostTargetItem(string nowLine)
         {
@@ -219,21 +227,23 @@
             int items = MapListManager.Instance.s_haveItemList.Count;
             bool removed = false;
             bool removedThis = false;
-            bool oneRemoved = false;
+            int removeLimit = ReadRemoveLimit(splitData);
+            int removedCount = 0;
             int keptCount = 0;
             Dictionary<int, S_HaveItemList> kept = new Dictionary<int, S_HaveItemList>();
             // Keys are read as 1..Count, so the owned items must be keyed contiguously from 1 or
-            // the lookup below throws.
+            // the lookup below throws. Matches stop being removed once removedCount reaches
+            // removeLimit, unless the limit is 0 or less.
             for (int i = 0; i < items; i++)
             {
                 int numId = i + 1;
                 removedThis = false;
-                if (MapListManager.Instance.s_haveItemList[numId].num == removeItemNum && !oneRemoved)
+                if (MapListManager.Instance.s_haveItemList[numId].num == removeItemNum && (removeLimit <= 0 || removedCount < removeLimit))
                 {
                     MapListManager.Instance.s_haveItemList.Remove(numId);
                     removed = true;
                     removedThis = true;
-                    oneRemoved = true;
+                    removedCount++;
                 }
                 if (!removedThis)
                 {
@@ -256,6 +266,29 @@
                     MapListManager.Instance.s_haveItemList.Add(numId, subAddItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional second argument of \lostTargetSkill( and \lostTargetItem( as the
+        /// largest number of matching entries to remove. A missing or blank field gives 1, so
+        /// one-argument lines keep removing only the first match. 0 or a negative number means
+        /// every match is removed. Quotes are stripped as for the first argument, and int.Parse
+        /// throws a FormatException when the field is not an integer.
+        /// </summary>
+        private static int ReadRemoveLimit(string[] splitData)
+        {
+            if (splitData.Length < 2)
+            {
+                return 1;
+            }
+
+            string limitText = splitData[1].Replace("\"", string.Empty);
+            if (string.IsNullOrWhiteSpace(limitText))
+            {
+                return 1;
+            }
+
+            return int.Parse(limitText);
         }
 
         /// <summary>
